The end of the report range can never reach the end of a day. The "to" hour list only goes up to 23:00, so a range ending on a chosen day always leaves out its last hour. The only workaround is to pick the following day at 0:00, which is awkward and easy to get wrong. The end hour should be able to cover the whole last day. The start hour choices should stay as they are.

The constructor builds one dictionary, `hours`, with keys 0 to 23 and labels from "0:00" to "23:00". Both hour combo boxes use it as their ItemsSource. Each report handler unboxes the selected key and adds it to the picked date with `AddHours`. The end of the range is therefore always the chosen end date plus 0 to 23 hours. If a user wants everything sold up to the end of the 10th, the best the end box allows is the 10th 23:00. Whether the report treats EndDate as inclusive or exclusive, sales between 23:00 and midnight of that day cannot be selected. The only way to include them is to move the end date to the 11th and leave the hour at 0:00. Nothing in the window suggests that.

I want the end box to also offer "24:00", meaning the end of the chosen day. The start box should keep 0 to 23, because a start at 24:00 is just the next day at 0:00 and would only add confusion. That means the two combo boxes can no longer share one dictionary instance. I copy `hours` into a second dictionary and add key 24 with the label "24:00". Because the copy is fresh and only gains an entry at the end, it should list its items in order, with 24:00 last. Another option would be to have the handlers add one extra hour to the end, which would make every end hour mean "through the end of that hour". That silently changes what every existing choice means. An explicit 24:00 entry leaves all current selections meaning exactly what they mean today.

The handlers need no logic change. `AddHours(24)` on a midnight date gives the next midnight, and the cast to int works the same for key 24. For example, with from = the 3rd at 0:00 and to = the 10th at 23:00, the range ends at the 10th 23:00, as it does now. With to = the 10th at 24:00, the range now ends at the 11th 00:00, a value the end box could not produce from the 10th before. Order validation still runs after the hours are applied. A start of the 11th 0:00 against an end of the 10th 24:00 compares equal and is accepted, which matches the existing rule that a start equal to its end is allowed. The default selection of 0 for both boxes is unchanged, so the preselected seven-day range stays the 3rd 00:00 to the 10th 00:00.

The constructor comment that says both boxes share one dictionary becomes false, so I rewrite it. The handler comment with the worked hour example gets a 24:00 case, so readers know the end can roll into the next day. The second handler has no such comment and its code needs nothing.

A test should check a few things. The end box lists 25 items ending with "24:00", and the start box still lists 24. Choosing 24:00 on the 10th produces an end of the 11th 00:00. Equal start and end after applying the hours still pass the order check.

@@ -40,10 +40,15 @@
             // SelectedValue is matched against boxed int keys, and the click handlers unbox it
             // back to int.
             this.dateFromHourComboBox.SelectedValue = 0;
+            // The end hour list also offers 24:00, so the range can reach the end of the chosen
+            // day. Without it the latest end on a given day is 23:00, and the last hour of that
+            // day could only be included by picking the next day at 0:00.
+            var endHours = new Dictionary<int, string>(hours);
+            endHours.Add(24, "24:00");
             this.dateToHourComboBox.SelectedValuePath = "Key";
             this.dateToHourComboBox.DisplayMemberPath = "Value";
-            // Both combo boxes share one dictionary instance and both start at hour 0.
-            this.dateToHourComboBox.ItemsSource = hours;
+            // The start combo box keeps hours 0 to 23; both combo boxes start at hour 0.
+            this.dateToHourComboBox.ItemsSource = endHours;
             this.dateToHourComboBox.SelectedValue = 0;
         }
 
@@ -69,7 +74,8 @@
 
             // This runs only after IsParamsValid, because calling .Value on an unpicked date would
             // throw. The picked hour is added to the date. For example, the 3rd with hour 8
-            // becomes the 3rd 08:00.
+            // becomes the 3rd 08:00, and an end of the 10th with hour 24 becomes the 11th 00:00,
+            // which covers the whole 10th.
             int hourFrom = (int)this.dateFromHourComboBox.SelectedValue;
             dateFrom = dateFrom.Value.AddHours(hourFrom);
             int hourTo = (int)this.dateToHourComboBox.SelectedValue;
